The profile placeholder used by the test scenes cannot stand in for a player's progression. Best scores always come back as "no score", and whatever a game records is thrown away. The Club trophy reports 0 wins even though the component has an Inspector field for it. The achievement counts are mapped in two parallel switches that must be edited together and can silently drift apart.

The placeholder should:
- remember best scores per score id for the session, and let them be preset in the Inspector;
- report the trophy field it already exposes;
- read and increment achievement counts through a single mapping.

Scenes that use the placeholder should then show real progression results.

The iProgression part of the placeholder is only half a stand-in. `BestScoreForGame` returns -1 for any id, and its own comment calls that the value Progression uses for no recorded score. `SetBestScoreForGame` has an empty body. A test scene that finishes a game and then shows a best-score panel will therefore always show the empty state, and nothing a game records survives to the next read.

`WonCountForTrophy` has the same problem in a smaller way. The component declares `wonClub` under a "Trophies" header, so it shows up in the Inspector as if it mattered. The switch, though, returns 0 in the `eTrophy.Club` case and 0 in the default, and the comment admits that the Club case is included. Setting `wonClub` to 3 in the Inspector changes nothing any caller sees.

The achievement counts do work, but their structure is fragile. The file's own header says that two switch statements must stay in step. `CountForAchievement` maps each `eAchievement` to a field for reading, and `IncrementCountForAchievement` repeats the same 24 cases to increment. If someone adds an achievement field and a case to one switch but forgets the other, the count either never moves or is never reported, and nothing complains. Today the two lists match case for case, but nothing enforces that.

I want the progression half of the placeholder to behave like a small, honest in-memory progression that a test scene can preset and then observe. For best scores, that means a serialized collection keyed by score id. For trophies, it means returning the field that already exists. For achievements, it means one mapping that serves both reading and incrementing.

For best scores I am considering two storage options, a `Dictionary<string,int>` or a serialized array of small entries. A dictionary would be simpler to query, but Unity does not serialize dictionaries, so the scores could not be preset in the Inspector. Every other value on this component except `_stats` is driven from the Inspector, and a dictionary would break that pattern. I will use a nested `[Serializable]` class holding a `scoreID` string and a `score` int, plus a public array field under its own "Best Scores" header. The array starts empty, so any existing scene that builds the component by type, as the achievements and alert-box test scenes do, gets exactly today's answer until something records a score.

`BestScoreForGame` will look up a matching entry and return its score, or -1 when there is none, so the "no recorded score" value stays the same. `SetBestScoreForGame` stores the given score for the id. It overwrites an existing entry, or grows the array by one with `Array.Resize` and appends a new entry. `Array.Resize` is in `System`, which the file already imports.

I am deliberately not making the setter keep only the higher of the old and new scores. The method is called "Set", and the real Progression probably decides before calling whether a new score is a best. Second-guessing that here could hide a caller bug that the placeholder should expose. The doc comment will state that the value is stored as given.

The lookup is a linear scan, which is fine for a handful of test entries. It skips null entries and returns nothing for a null id, and the setter ignores a null id rather than creating an entry keyed by null. If `_bestScores` is somehow null, the lookup treats it as empty. The append path uses a count of 0 in that case, and `Array.Resize` on a null reference produces a fresh array. The comparison uses plain string equality, so ids are case-sensitive.

Here is an example. With an empty list, `BestScoreForGame("lane1")` gives -1 now and also -1 afterwards. After `SetBestScoreForGame(180, "lane1")`, the present code still gives -1, while the new code gives 180. A later `SetBestScoreForGame(150, "lane1")` leaves a single entry, and the read gives 150. A different id such as "lane2" keeps returning -1 throughout.

For trophies, the Club case will return `wonClub`, and the default case stays at 0, since no other trophy has a field. With `wonClub` at 3 in the Inspector, `WonCountForTrophy(eTrophy.Club)` goes from 0 to 3. I will add a doc comment on the field so it is clear what reads it, and correct the method comment, which would otherwise be false.

For achievements, I am keeping the 24 public int fields exactly as named. Test scenes probably have values serialized into them, and other code may set them by name. Replacing them with a list would lose that data. What changes is the mapping. A single private `AdjustCountForAchievement(achievement, delta)` switch adds `delta` to the matching field and returns the result, and its default returns 0 without touching anything. `CountForAchievement` calls it with 0, and `IncrementCountForAchievement` calls it with 1. Reading and incrementing now share one list of cases, so they cannot drift.

The behaviour is unchanged. Suppose `turkey` is 2. `CountForAchievement(Turkey)` gives 2 both before and after. After an increment it gives 3 both before and after. An enum value with no case reads 0 and is ignored on increment, as before. `IncrementCountForAchievement` stays void, so its signature is untouched. The `return field += delta;` form is legal C# and keeps each case on one line.

The file header describes achievements as mapped by "two switch statements that must stay in step", and it lists best scores among the things that do nothing. Both statements become false, so the header needs rewriting to describe the single switch, the stored best scores and the Club trophy. Saving, balance refresh and item ownership stay as they are, and the header will still say so. Awake, the profile getters, `firstLoginTime` and `SaveData` are not part of this task.

A test should cover the following:
- With an empty list, a read returns -1.
- A set followed by a read returns the stored value, and a second set overwrites rather than duplicates, so `_bestScores.Length` stays 1.
- A null id neither throws nor creates an entry.
- An entry preset in the Inspector is returned without any set.
- `WonCountForTrophy(Club)` follows `wonClub`.
- For every `eAchievement` value, `CountForAchievement` rises by exactly one after one increment when the value has a field, and stays at 0 otherwise. This pins down the property that the single switch is meant to guarantee.

@@ -3,9 +3,10 @@
  * component, with its values taken from fields that can be edited in the Inspector. Awake installs
  * it in ProfileManager only when no main profile exists. The inventory and progress getters return
  * this same object, so callers reach the same fields whichever interface they use. Achievement
- * counts live in one int field per achievement, and two switch statements that must stay in step
- * map them. Saving, balance refresh, item ownership and best scores either do nothing or return
- * fixed results.
+ * counts live in one int field per achievement, mapped by a single switch that both reads and
+ * increments them. Best scores are kept per score id in an Inspector list and the Club trophy
+ * reports wonClub, so a test scene can preset progression and see what a game records. Saving,
+ * balance refresh and item ownership either do nothing or return fixed results.
  */
 using UnityEngine;
 using Strike;
@@ -43,7 +44,17 @@
     public int _coins = 100;
 
     [Header("Trophies")]
+    /// <summary>
+    /// Reported by WonCountForTrophy for eTrophy.Club.
+    /// </summary>
     public int wonClub = 0;
+
+    [Header("Best Scores")]
+    /// <summary>
+    /// Best score per score id. Entries can be preset in the Inspector; SetBestScoreForGame
+    /// overwrites a matching entry or appends a new one, and ids with no entry report -1.
+    /// </summary>
+    public BestScoreEntry[] _bestScores = new BestScoreEntry[0];
     
     [Header("Achievements")]
     public int _5baggerAchievement = 0;
@@ -141,53 +152,74 @@
 
     #region iProgression
     /// <summary>
-    /// Returns -1 for every scoreID, the value Progression uses for no recorded score, and the
-    /// setter keeps nothing.
-    /// </summary>
-    public int    BestScoreForGame(string scoreID) { return -1; }
-    public void   SetBestScoreForGame(int score, string scoreID) { }
-    /// <summary>
-    /// Every trophy reports 0 wins, the Club case included.
+    /// One recorded best score, serialized so it can be edited in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class BestScoreEntry
+    {
+        public string scoreID;
+        public int score = -1;
+    }
+
+    /// <summary>
+    /// Returns the score stored for scoreID, or -1, the value Progression uses for no recorded
+    /// score, when the id has no entry.
+    /// </summary>
+    public int    BestScoreForGame(string scoreID)
+    {
+        BestScoreEntry entry = FindBestScoreEntry(scoreID);
+        return entry != null ? entry.score : -1;
+    }
+    /// <summary>
+    /// Stores score for scoreID as given, overwriting any earlier value; deciding whether a score
+    /// beats the old one is left to the caller. A null scoreID is ignored.
+    /// </summary>
+    public void   SetBestScoreForGame(int score, string scoreID)
+    {
+        if (scoreID == null)
+        {
+            return;
+        }
+        BestScoreEntry entry = FindBestScoreEntry(scoreID);
+        if (entry == null)
+        {
+            entry = new BestScoreEntry();
+            entry.scoreID = scoreID;
+            int count = _bestScores == null ? 0 : _bestScores.Length;
+            Array.Resize(ref _bestScores, count + 1);
+            _bestScores[count] = entry;
+        }
+        entry.score = score;
+    }
+    private BestScoreEntry FindBestScoreEntry(string scoreID)
+    {
+        if (scoreID == null || _bestScores == null)
+        {
+            return null;
+        }
+        foreach (BestScoreEntry entry in _bestScores)
+        {
+            if (entry != null && entry.scoreID == scoreID)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The Club trophy reports wonClub as set in the Inspector; every other trophy reports 0 wins.
     /// </summary>
     public int    WonCountForTrophy(eTrophy trophy)
     {
         switch (trophy)
         {
-            case eTrophy.Club: return 0;
+            case eTrophy.Club: return wonClub;
             default: return 0;
         }
     }
     public int CountForAchievement(eAchievement achievement)
     {
-        switch (achievement)
-        {
-            case eAchievement._5Bagger: return _5baggerAchievement;
-            case eAchievement._275Game: return _275Game;
-            case eAchievement.SparesEasy: return sparesEasy;
-            case eAchievement._7_10Split: return _7_10Split;
-            case eAchievement._200Game: return _200Game;
-            case eAchievement._300Game: return _300Game;
-            case eAchievement.SeriesPlayed: return seriesGame;
-            case eAchievement.ClosedGame: return closedGame;
-            case eAchievement.Spare: return spare;
-            case eAchievement.Turkey: return turkey;
-            case eAchievement.Split: return split;
-            case eAchievement.DoubleStrike: return DoubleStrike;
-            case eAchievement._225Game: return _225Game;
-            case eAchievement.SplitsEasy: return splitsEasy;
-            case eAchievement.Closed10th: return closed10th;
-            case eAchievement.MegaLaneCompleted: return completedMegaLane;
-            case eAchievement.KingPinEasy: return kingPinEasy;
-            case eAchievement.Strike: return strike;
-            case eAchievement._10Bagger: return _10bagger;
-            case eAchievement._250Game: return _250Game;
-            case eAchievement.SpareStrike: return spareStrike;
-            case eAchievement.NoScoreFrame: return noScoreFrame;
-            case eAchievement.SleeperPin: return sleeperPin;
-            case eAchievement.GutterBall: return gutterBall;
-            // Achievements without a case report 0.
-            default: return 0;
-        }
+        return AdjustCountForAchievement(achievement, 0);
     }
     /// <summary>
     /// Adds one to the matching field, so counts edited in the Inspector carry on from there; an
@@ -195,32 +227,42 @@
     /// </summary>
     public void IncrementCountForAchievement(eAchievement achievement)
     {
+        AdjustCountForAchievement(achievement, 1);
+    }
+    /// <summary>
+    /// The one map from achievement to field: adds delta to the matching field and returns the
+    /// result, so reading (delta 0) and incrementing (delta 1) cannot drift apart.
+    /// </summary>
+    private int AdjustCountForAchievement(eAchievement achievement, int delta)
+    {
         switch (achievement)
         {
-            case eAchievement._5Bagger: _5baggerAchievement++; break;
-            case eAchievement._275Game: _275Game++; break;
-            case eAchievement.SparesEasy: sparesEasy++; break;
-            case eAchievement._7_10Split: _7_10Split++; break;
-            case eAchievement._200Game: _200Game++; break;
-            case eAchievement._300Game: _300Game++; break;
-            case eAchievement.SeriesPlayed: seriesGame++; break;
-            case eAchievement.ClosedGame: closedGame++; break;
-            case eAchievement.Spare: spare++; break;
-            case eAchievement.Turkey: turkey++; break;
-            case eAchievement.Split: split++; break;
-            case eAchievement.DoubleStrike: DoubleStrike++; break;
-            case eAchievement._225Game: _225Game++; break;
-            case eAchievement.SplitsEasy: splitsEasy++; break;
-            case eAchievement.Closed10th: closed10th++; break;
-            case eAchievement.MegaLaneCompleted: completedMegaLane++; break;
-            case eAchievement.KingPinEasy: kingPinEasy++; break;
-            case eAchievement.Strike: strike++; break;
-            case eAchievement._10Bagger: _10bagger++; break;
-            case eAchievement._250Game: _250Game++; break;
-            case eAchievement.SpareStrike: spareStrike++; break;
-            case eAchievement.NoScoreFrame: noScoreFrame++; break;
-            case eAchievement.SleeperPin: sleeperPin++; break;
-            case eAchievement.GutterBall: gutterBall++; break;
+            case eAchievement._5Bagger: return _5baggerAchievement += delta;
+            case eAchievement._275Game: return _275Game += delta;
+            case eAchievement.SparesEasy: return sparesEasy += delta;
+            case eAchievement._7_10Split: return _7_10Split += delta;
+            case eAchievement._200Game: return _200Game += delta;
+            case eAchievement._300Game: return _300Game += delta;
+            case eAchievement.SeriesPlayed: return seriesGame += delta;
+            case eAchievement.ClosedGame: return closedGame += delta;
+            case eAchievement.Spare: return spare += delta;
+            case eAchievement.Turkey: return turkey += delta;
+            case eAchievement.Split: return split += delta;
+            case eAchievement.DoubleStrike: return DoubleStrike += delta;
+            case eAchievement._225Game: return _225Game += delta;
+            case eAchievement.SplitsEasy: return splitsEasy += delta;
+            case eAchievement.Closed10th: return closed10th += delta;
+            case eAchievement.MegaLaneCompleted: return completedMegaLane += delta;
+            case eAchievement.KingPinEasy: return kingPinEasy += delta;
+            case eAchievement.Strike: return strike += delta;
+            case eAchievement._10Bagger: return _10bagger += delta;
+            case eAchievement._250Game: return _250Game += delta;
+            case eAchievement.SpareStrike: return spareStrike += delta;
+            case eAchievement.NoScoreFrame: return noScoreFrame += delta;
+            case eAchievement.SleeperPin: return sleeperPin += delta;
+            case eAchievement.GutterBall: return gutterBall += delta;
+            // Achievements without a case change nothing and report 0.
+            default: return 0;
         }
     }
     #endregion
